Display settings given to a list before it is deployed are lost. Turning on multi-select or selection order, choosing a background colour, replacing the empty-list text or its best-fit setting, hiding that text, or showing a message all silently do nothing until OnDeploy has run, so callers must configure the list afterwards or get the defaults without any sign of it. These settings should take effect once the list is deployed, with the latest value winning, and the two selection flags should read back what was set in the meantime. Behaviour after deployment must stay the same.

The list is a thin front for a ListBody that only comes into being during OnDeploy. Until then _listBody is null, and the display settings deal with that in the cheapest way. The IsMultiSelectable and IsSelectOrderVisible setters assign only when the body exists, and SetBackgroundColor, SetEmptyText, ChangeEmptyTextBestFit, SetMessageText, DeleteMessageText and ActivateEmptyText all go through a null-conditional call. The value the caller passes goes nowhere, and nothing signals that.

The comment on IsMultiSelectable admits as much: the setter drops the value, and the advice is to set it after OnDeploy. That puts a timing rule on every caller for something that is plainly configuration. A person who creates a list, sets it up and then deploys it is working in the natural order, and that order is the one that fails. The getter hides the mistake further, since it falls back to false whether the caller asked for multi-select or not.

Take a list that has not been deployed, with IsMultiSelectable set to true. Under the present lines the setter finds no body and does nothing, the getter returns false, and after OnDeploy the flag is whatever the new body starts with. Under the new lines the true is held, the getter returns true straight away, and OnDeploy assigns true to the body at its end. From then on the getter reads the body itself, exactly as now.

A second example has two steps: SetMessageText("Loading") before deploy. Today it calls ActivateEmptyText(false), which does nothing, and then drops the message, so the deployed list shows neither the message nor a hidden empty text. With the change the first step holds false for the empty text and the second holds "Loading". On deployment the body receives DeactivateEmptyText and then SetMessageText("Loading"), which is the same pair of calls in the same order that a deployed list makes today.

I want to hold the state that was asked for, not the calls that asked for it. A queue of delegates replayed on the body would be shorter, but it could not answer the two getters without separate storage, and setting the same flag five times would replay five assignments. A small private holder with one slot per setting gives last-value-wins for free and makes it obvious what can be deferred. It stays nested inside ListBase because nothing else has a use for it.

Creating the body earlier is the other route that suggests itself, and I reject it. The header says that OnDeploy builds the body from a cached prefab and initializes it with options that arrive as its arguments. Before deployment there is no layout option to initialize from, so an early body would be half set up, and moving its creation would disturb every subclass for the sake of a few settings.

The holder needs to tell "not set" from "set to the default". Nullable bools and a nullable Color do that for the flags and the background. The two texts need more care, because null is itself something a caller can pass to SetEmptyText or SetMessageText, and once a body exists it is forwarded as it stands. I therefore keep a separate flag beside each string, so that a held null is handed over as null and an untouched text results in no call at all.

The hand-over belongs at the very end of OnDeploy, after the list has taken its width from the body. At that point the body is in the same state in which it receives a setting from a caller just after deployment today, so I need no assumptions about whether a message or a colour depends on the final size. Applying the values earlier would probably work too, but it would be a new situation for the body.

Subclasses that override OnDeploy keep their say. SupportUnitList, for one, awaits base.OnDeploy from its own override, so anything a subclass assigns after that call comes after the held values and wins. That matches how a subclass overrides the base today. It does mean that a subclass which unconditionally sets a flag after the base call will still mask an earlier choice by a caller, and I leave that as the subclass's decision.

Once handed over, the held values should be forgotten. If they stayed, a second OnDeploy on the same object would push old choices onto a new body, even though the caller may have changed them on the first body since. Starting with a fresh holder after the hand-over keeps the meaning narrow: these are values waiting for a body, not a record of the list's configuration. A later deployment with nothing waiting makes no additional calls on the body.

DeleteMessageText needs a little thought. Before deployment there is no message on a body to delete, but there may be one waiting, so it must cancel that one. It also goes through ActivateEmptyText(true) first, which now holds true. SetMessageText("Loading") followed by DeleteMessageText therefore leaves no message waiting and an active empty text, and the deployed list gets a single ActivateEmptyText call in place of a brief message.

The order between settings is fixed at hand-over and does not follow the order of the calls. Of the text settings, the empty text and its best-fit setting come first, then whether that text is active, then the message. This keeps the hide-then-show order of SetMessageText, and it lets an explicit ActivateEmptyText(true) made after a message survive as the final state. The one assumption is that the body's own setters do not quietly reset each other; that is probably so, but it is worth checking in ListBody.

I am leaving the members that act on contents alone. Removing, clearing or selecting before deployment has no sensible deferred meaning, since there are no icons yet, and the header already says that those dereference the body directly. The header does need mending, though, because it groups IsMultiSelectable and SetEmptyText with the members that do nothing before deployment, and the comment on the IsMultiSelectable getter says that the value is dropped. Both statements become false.

Tests should pin down each setting given before OnDeploy and seen on the body afterwards, including a null text and a false flag, since those are the values a careless "is it set" check would lose. They should also cover the getters before deployment, with false when nothing has been set, the later of two values winning, a message cancelled by DeleteMessageText, and a second deployment that receives nothing left over from the first. Settings made after deployment should still reach the body at once, because that path makes the same body calls as before.

@@ -2,8 +2,10 @@
  * Base for deployable scrollable lists. OnDeploy sizes this object from the layout margins,
  * creates a ListBody from the cached prefab, fills in any spacing, padding or body type the option
  * left unset from the virtual defaults, and initializes the body. Nearly every other member
- * forwards to _listBody, so OnDeploy must run first. Members using null checks (IsMultiSelectable,
- * SetEmptyText, IsEmpty and similar) do nothing or return a fallback before that. Members such as
+ * forwards to _listBody, so OnDeploy must run first. Display settings (the selection flags, the
+ * background color, the empty text and the message text) are the exception: given before that, they
+ * are held and handed to the body at the end of OnDeploy. IsEmpty, GetSelectedIconKeys and
+ * GetSelectedIcons return a fallback while there is no body. Members such as
  * Count, Remove, Clear, Select and ScrollToTop dereference the body directly. Subclasses supply
  * DefaultEmptyText and may override the layout defaults.
  */
@@ -27,6 +29,69 @@
 
         protected ListBody _listBody;
 
+        // Replaced with an empty one as soon as OnDeploy has handed the values over.
+        private PendingBodySettings _pendingSettings = new PendingBodySettings();
+
+        /// <summary>
+        /// Display settings given while there is no body yet. Only the latest value of each is
+        /// kept, and a setting that was never given leaves the body untouched.
+        /// </summary>
+        private class PendingBodySettings
+        {
+            public bool? IsMultiSelectable;
+            public bool? IsSelectOrderVisible;
+            public Color? BackgroundColor;
+            public bool? IsEmptyTextBestFit;
+            public bool? IsEmptyTextActive;
+
+            // Each text has its own flag, because null is a value the caller may pass.
+            private bool _hasEmptyText;
+            private string _emptyText;
+            private bool _hasMessageText;
+            private string _messageText;
+
+            public void HoldEmptyText(string emptyText)
+            {
+                _hasEmptyText = true;
+                _emptyText = emptyText;
+            }
+
+            public void HoldMessageText(string messageText)
+            {
+                _hasMessageText = true;
+                _messageText = messageText;
+            }
+
+            public void DropMessageText()
+            {
+                _hasMessageText = false;
+                _messageText = null;
+            }
+
+            public void ApplyTo(ListBody body)
+            {
+                if (IsMultiSelectable.HasValue) body.IsMultiSelectable = IsMultiSelectable.Value;
+                if (IsSelectOrderVisible.HasValue) body.IsSelectOrderVisible = IsSelectOrderVisible.Value;
+                if (BackgroundColor.HasValue) body.SetBackgroundColor(BackgroundColor.Value);
+                if (_hasEmptyText) body.SetEmptyText(_emptyText);
+                if (IsEmptyTextBestFit.HasValue) body.ChangeEmptyTextBestFit(IsEmptyTextBestFit.Value);
+
+                // The empty text is switched before the message is set, as in SetMessageText.
+                if (IsEmptyTextActive.HasValue)
+                {
+                    if (IsEmptyTextActive.Value)
+                    {
+                        body.ActivateEmptyText();
+                    }
+                    else
+                    {
+                        body.DeactivateEmptyText();
+                    }
+                }
+                if (_hasMessageText) body.SetMessageText(_messageText);
+            }
+        }
+
         public abstract string DefaultEmptyText { get; }
 
         /// <summary>
@@ -83,21 +148,23 @@
         // 複数選択可能か
         public bool IsMultiSelectable
         {
-            // Before deploy there is no body, so this reads false and the setter below drops the
-            // value; set it after OnDeploy for it to take effect.
-            get { return _listBody?.IsMultiSelectable ?? false; }
+            // Before deploy there is no body, so the value is held for OnDeploy and read back from
+            // there; it reads false when nothing has been set.
+            get { return _listBody?.IsMultiSelectable ?? _pendingSettings.IsMultiSelectable ?? false; }
             set
             {
                 if (null != _listBody) _listBody.IsMultiSelectable = value;
+                else _pendingSettings.IsMultiSelectable = value;
             }
         }
 
         public bool IsSelectOrderVisible
         {
-            get { return _listBody?.IsSelectOrderVisible ?? false; }
+            get { return _listBody?.IsSelectOrderVisible ?? _pendingSettings.IsSelectOrderVisible ?? false; }
             set
             {
                 if (null != _listBody) _listBody.IsSelectOrderVisible = value;
+                else _pendingSettings.IsSelectOrderVisible = value;
             }
         }
 
@@ -119,7 +186,12 @@
 
         public void SetBackgroundColor(Color col)
         {
-            _listBody?.SetBackgroundColor(col);
+            if (null == _listBody)
+            {
+                _pendingSettings.BackgroundColor = col;
+                return;
+            }
+            _listBody.SetBackgroundColor(col);
         }
 
         // リストは空か
@@ -223,6 +295,10 @@
             // The list takes the body's width and keeps its own height.
             listRectTransform.sizeDelta = new Vector2(
                 useBodyRectTransform.sizeDelta.x, listRectTransform.sizeDelta.y);
+            // Settings given before deploy go in last, when the body is in the same state as for a
+            // call made right after deploy. They are used once, so a later deploy starts clean.
+            _pendingSettings.ApplyTo(_listBody);
+            _pendingSettings = new PendingBodySettings();
             // No work here is asynchronous; the returned task completes as soon as the method
             // does.
             await Task.CompletedTask;
@@ -253,36 +329,63 @@
         /// </summary>
         public void SetEmptyText(string emptyText)
         {
-            _listBody?.SetEmptyText(emptyText);
+            if (null == _listBody)
+            {
+                _pendingSettings.HoldEmptyText(emptyText);
+                return;
+            }
+            _listBody.SetEmptyText(emptyText);
         }
         public void ChangeEmptyTextBestFit(bool isSetBestFit)
         {
-            _listBody?.ChangeEmptyTextBestFit(isSetBestFit);
+            if (null == _listBody)
+            {
+                _pendingSettings.IsEmptyTextBestFit = isSetBestFit;
+                return;
+            }
+            _listBody.ChangeEmptyTextBestFit(isSetBestFit);
         }
 
         public void SetMessageText(string messageText)
         {
             // The empty-list text is hidden first so the message does not overlap it.
             ActivateEmptyText(false);
-            _listBody?.SetMessageText(messageText);
+            if (null == _listBody)
+            {
+                _pendingSettings.HoldMessageText(messageText);
+                return;
+            }
+            _listBody.SetMessageText(messageText);
         }
 
         public void DeleteMessageText()
         {
             // The empty text is turned back on whether or not the list holds icons.
             ActivateEmptyText(true);
-            _listBody?.DeleteMessageText();
+            if (null == _listBody)
+            {
+                // No body shows a message yet; only one still waiting for deploy can be cancelled.
+                _pendingSettings.DropMessageText();
+                return;
+            }
+            _listBody.DeleteMessageText();
         }
 
         public void ActivateEmptyText(bool active)
         {
+            if (null == _listBody)
+            {
+                _pendingSettings.IsEmptyTextActive = active;
+                return;
+            }
+
             if (active)
             {
-                _listBody?.ActivateEmptyText();
+                _listBody.ActivateEmptyText();
             }
             else
             {
-                _listBody?.DeactivateEmptyText();
+                _listBody.DeactivateEmptyText();
             }
         }
 
